When the dialog service is switched off, every request quietly returns a neutral answer: Cancelled for themed dialogs, null for save-file prompts, false for yes/no prompts, and nothing at all for OK messages. Those answers are the same ones a real user produces by dismissing a dialog, so code running with dialogs disabled (headless runs, automated tests, kiosk-style setups) cannot tell which prompts were skipped or what they would have said. The service should announce each suppressed request, with its kind and message text where there is one. The results returned to callers must stay exactly as they are.

Today `DialogService` checks `Enabled` at the top of each of its five public dialog methods. When the flag is false, each method returns at once. `ShowThemedDialogAsync` returns `Task.FromResult(DialogOutcome.Cancelled)`. `ShowSaveFileDialogAsync` returns a task holding null. `ShowOkDialogSync` falls through its `if (Enabled)` block and does nothing. `ShowOkDialogAsync` returns `Task.CompletedTask`, and `ShowYesNoDialogAsync` returns `Task.FromResult(false)`. Nothing else happens on that path: no callback, no counter, no record of the request.

The comment in the save-file branch already names the gap. It says null is also what the wrapper returns when the user does not confirm a file, so callers see the same result. The same holds for the others. A false from the yes/no path looks exactly like the user clicking No, and Cancelled looks like the user closing the themed dialog. That indistinguishability is the point of the neutral answers, and I want to keep it for the callers that rely on it. But whoever switched the service off, such as a test harness or a headless host, has no way to learn that a prompt was swallowed, or what it asked. A test that expects "no confirmation prompts during this flow" cannot assert anything. A headless run cannot surface the text of an error OK box it suppressed.

So I want a notification on the suppression path that leaves the return values alone. The simplest shape in .NET is a public event on `DialogService`, raised just before each disabled branch returns its neutral result. Its event args carry a kind (themed, save-file, OK, yes/no) and the prompt text. The text is available for OK and yes/no prompts, because they take a plain `string text`. For the themed and save-file paths I pass null, because I don't want to depend on the shape of `DialogModel` or `SaveFileDialogContext` here. The sync and async OK methods share one kind, since a subscriber cares that an OK message was dropped, not how it was called. The args type and the kind enum are nested inside `DialogService`, and a small private `OnDialogSuppressed` helper does the null-conditional invoke so that each branch stays one line.

The code itself suggests one alternative: let callers configure what the disabled branches return, for example answering yes/no prompts with the default button. That changes results, and the task says results must stay. It also still tells nobody that a prompt happened. Another option is to count suppressed dialogs in a property. That loses the kind and the text and forces polling. An event costs nothing when nobody subscribes, and it gives the subscriber everything in one place.

The event goes on the concrete class, not on `IDialogService`, because I am keeping this change to this type. That has a consequence for callers. The example program builds the service as `IDialogService dialogService = new DialogService(...)`, so a caller that wants the event has to keep a `DialogService` reference or cast. Everything the example already does keeps compiling and behaving the same. Whether the interface should grow the event later is a separate decision.

Threading and timing need a clear answer. The event is raised synchronously on whatever thread called the dialog method, before the method returns. It is not marshalled through the dispatcher, because the disabled path never touches the dispatcher today. The themed-dialog comment says so ("before anything reaches the dispatcher"), and I keep that true. The doc comment on the event states this. I don't catch exceptions thrown by handlers. That follows ordinary .NET event behaviour, and it means a throwing handler surfaces synchronously from the async methods rather than as a faulted task. Since the handler is the caller's own code, that seems the honest outcome, and it avoids hiding bugs in a test's subscriber.

Restructuring the two expression-bodied methods, `ShowOkDialogAsync` and `ShowYesNoDialogAsync`, is necessary because a ternary has no room for the extra call. I turn both into an early-return `if (!Enabled)` block that matches the themed and save-file methods. `ShowOkDialogSync` gets the same guard-clause shape instead of wrapping the real call in `if (Enabled)`, so all five methods read alike. The enabled path in each method still makes exactly the same single call into the wrapper or the message dialog service, with the same arguments, and it raises nothing.

Several comments have to be mended so they stay true. The sync OK comment says the method "does nothing" when disabled. It now raises the event, so I reword it to say it shows nothing and returns after raising the event, and keep the point about not blocking the caller. The yes/no summary "Answers false at once when disabled" is still true, but it should mention the event. The save-file comment gains a clause saying that subscribers can tell the two nulls apart. The themed-dialog comment stays accurate as it is.

Two concrete cases. With `Enabled` false and a handler attached, `ShowYesNoDialogAsync("Delete these files?", MessageBoxImage.Question, true)` currently returns a completed task with false and does nothing else. Afterwards it still returns a completed task with false, and the handler first receives args with kind `YesNo` and text "Delete these files?". `ShowSaveFileDialogAsync(context)` returns a task holding null both before and after. The new version also raises one event with kind `SaveFile` and null text. With `Enabled` true, both calls go straight to `_messageBoxWrapper` and `_saveFileDialogWrapper` exactly as now, and no event fires.

Edge cases are few. With no subscribers, the null-conditional invoke makes the disabled path behave exactly as it does now. If a handler sets `Enabled` back to true, that does not retroactively show the dialog, because the decision was already made. The next request sees the new value. An empty or null `text` passed to the OK methods is forwarded as is, without validation, since the wrapper does not validate it on the enabled path either.

A test should set `Enabled` to false, subscribe, and call each of the five methods once. It should assert five events with the kinds `Themed`, `SaveFile`, `Ok`, `Ok` and `YesNo`, the message text for the OK and yes/no calls, and null for the other two. It should also assert that the returned values are still Cancelled, null, completed, and false. A second case with no subscriber should confirm that the disabled calls still return the same neutral results without throwing.

@@ -40,6 +40,13 @@
     public bool Enabled { get; set; } = true;
 
     /// <summary>
+    /// Raised synchronously on the calling thread whenever a request is turned away because
+    /// <see cref="Enabled"/> is false, just before the neutral result is returned. Lets callers
+    /// tell a suppressed dialog apart from one the user dismissed.
+    /// </summary>
+    public event EventHandler<DialogSuppressedEventArgs> DialogSuppressed;
+
+    /// <summary>
     /// The owner callback is write-only. It reaches the message box and save-file wrappers only,
     /// not the themed dialog path, which picks its owner another way.
     /// </summary>
@@ -57,6 +64,7 @@
         // When disabled, this answers Cancelled before anything reaches the dispatcher.
         if (!Enabled)
         {
+            OnDialogSuppressed(SuppressedDialogKind.Themed, null);
             return Task.FromResult(DialogOutcome.Cancelled);
         }
 
@@ -70,7 +78,8 @@
         if (!Enabled)
         {
             // Null is also what the wrapper returns when the user does not confirm a file, so
-            // callers see the same result.
+            // callers see the same result; subscribers to DialogSuppressed can tell them apart.
+            OnDialogSuppressed(SuppressedDialogKind.SaveFile, null);
             return Task.FromResult((string)null);
         }
 
@@ -79,23 +88,68 @@
 
     public void ShowOkDialogSync(string text, MessageBoxImage icon)
     {
-        // When disabled, this does nothing and returns at once, so the caller is not blocked.
-        if (Enabled)
+        // When disabled, this shows nothing and returns at once after raising DialogSuppressed,
+        // so the caller is not blocked.
+        if (!Enabled)
         {
-            _messageBoxWrapper.ShowOkDialogSync(text, icon);
+            OnDialogSuppressed(SuppressedDialogKind.Ok, text);
+            return;
         }
+
+        _messageBoxWrapper.ShowOkDialogSync(text, icon);
     }
 
     public Task ShowOkDialogAsync(string text, MessageBoxImage icon)
     {
-        return Enabled ? _messageBoxWrapper.ShowOkDialogAsync(text, icon) : Task.CompletedTask;
+        if (!Enabled)
+        {
+            OnDialogSuppressed(SuppressedDialogKind.Ok, text);
+            return Task.CompletedTask;
+        }
+
+        return _messageBoxWrapper.ShowOkDialogAsync(text, icon);
     }
 
     /// <summary>
-    /// Answers false at once when disabled.
+    /// Answers false at once when disabled, after raising <see cref="DialogSuppressed"/>.
     /// </summary>
     public Task<bool> ShowYesNoDialogAsync(string text, MessageBoxImage icon, bool isYesDefault)
     {
-        return Enabled ? _messageBoxWrapper.ShowYesNoDialogAsync(text, icon, isYesDefault) : Task.FromResult(false);
+        if (!Enabled)
+        {
+            OnDialogSuppressed(SuppressedDialogKind.YesNo, text);
+            return Task.FromResult(false);
+        }
+
+        return _messageBoxWrapper.ShowYesNoDialogAsync(text, icon, isYesDefault);
+    }
+
+    private void OnDialogSuppressed(SuppressedDialogKind kind, string text)
+    {
+        DialogSuppressed?.Invoke(this, new DialogSuppressedEventArgs(kind, text));
+    }
+
+    public enum SuppressedDialogKind
+    {
+        Themed,
+        SaveFile,
+        Ok,
+        YesNo,
+    }
+
+    public sealed class DialogSuppressedEventArgs : EventArgs
+    {
+        public DialogSuppressedEventArgs(SuppressedDialogKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+
+        public SuppressedDialogKind Kind { get; }
+
+        /// <summary>
+        /// The prompt text for OK and yes/no dialogs; null for themed and save-file dialogs.
+        /// </summary>
+        public string Text { get; }
     }
 }
